The Western medicine recipe does not come out the same on every path. When it is built into its own data store, a detail item's result text follows the dosage, usage and frequency. When it is filled into a caller's window control, that text is missing, so a skin test result can be absent from the paper. Both paths should give the same header and the same row cells for the same recipe, in both recipe layouts, and should not be able to drift apart again. An item that has a result but no usage text should also print, not fail.

The usage cell "yf" of d_op_wmrecipe_print is built in two places, and they disagree. The DataStore builder joins dosage, the literal /次, usage and frequency, then adds m_strResult after another comma when it is not blank. The DataWindowControl builder writes only the first four pieces and never looks at m_strResult. Its own summary admits this, saying the usage column there never gets the suffix.

An example makes the gap concrete. Take an item with dosage 2, usage oral, frequency tid and result negative. The DataStore builder writes 2/次,oral,tid,negative today, while the control builder writes 2/次,oral,tid. Nothing on the second sheet tells the reader that a result exists. With one shared way of writing the row, both give 2/次,oral,tid,negative.

This matters because both paths are in real use: callers print with no argument and also print with a control handed in. Which builder runs then probably depends only on whether a control was supplied, and that is no reason for the recipe text to differ. The code tests for 皮试 in the usage, so the result is probably a skin test outcome, which is exactly the sort of information that should not vanish.

The cause is duplication, not a decision I can find a reason for. The header block, from the barcode picture down to t_sfz, is written out four times, once per layout and target. The row cells are written out twice per layout. The four headers still agree in what they produce, but the Western medicine rows have already drifted. Copying the missing condition into the control builder would cure today's symptom and leave the same trap for the next field somebody adds.

So I want the header in one place and each layout's row cells in one place, with every builder calling them. m_mthFillHeader writes the shared header, m_mthFillRowWM writes a d_op_wmrecipe_print row and m_mthFillRowCM writes a d_op_cmrecipe_print row. All three are private, and the public builders keep their names, parameters and return types.

The remaining question is how one method can write to two target types. I could look for a common base or interface of DataStore and DataWindowControl, but nothing in this code relies on one, and I would rather not build on an assumption about the library. What the code does prove is that both accept Modify with a string and SetItemString with a row, a column name and a string. I therefore pass the operation itself: an Action<string> for the header and an Action<string, string> for a row.

Each caller supplies a small lambda around its own ds. That also avoids depending on what Modify or SetItemString return, since a call used as the body of an Action lambda may discard its result. Action lives in System, which the file must already import because it uses Convert unqualified. The row number is captured by the lambda from the int row declared inside the loop, so every call writes to the row just inserted.

I considered sharing the whole loop as well, including inserting the rows and adding up the money. That would need a third operation to be passed and would mix cell text with totals. The sums such as m_dblPrice and m_dblpriceMedTot can stay beside the loops that own them, because the disagreement is about what goes into the cells. The Chinese medicine header field t_zjyf also stays with its own builders, since only that layout has it.

One detail of the existing suffix code needs care. Inside the check for a non-blank m_strResult there is a second check on whether the trimmed usage contains 皮试, but both branches append the same comma and the same result. The inner condition never changes the text. Its only real effect is that a null m_strUsage throws there, because Trim is called on it.

Carrying that inner check into the shared method would be harmful. Suppose dosage is 1, usage is null, frequency is qd and result is negative. The DataStore builder throws a NullReferenceException today, while the control builder writes 1/次,,qd because concatenation treats null as empty. With the inner check kept, the control builder would start to fail on an item it accepts now. Leaving it out gives 1/次,,qd,negative on both paths, which is the outcome I want.

The other cells must not change. Count and unit are still joined with no separator, and the sum price is still parsed and formatted with two decimals, so 3.5 still shows as 3.50 and bad text still throws a FormatException at that point. In the Chinese medicine rows the quantity is still the count divided by m_strTimes in default double formatting, so 30 over 3 still gives 10 plus the unit. That layout's "yf" cell stays the plain usage, because neither of its builders adds a result there.

The header has to keep its order and its one condition too. t_ybkh is written only when m_strGOVCARD is blank, and the address and m_strPhotoNo share t_dz with a slash between them. The barcode path is still produced once per header through m_strMarkBarCode. Since the four blocks write the same values in the same sequence, moving them changes no header text on any path.

There is one layout risk to check by eye. The control's usage cell becomes longer when there is a result, and a long usage may wrap or be cut off. Both targets use d_op_wmrecipe_print, and the DataStore path already writes the longer string into the same column, so the control should probably behave no worse than that path does. The comment on the control builder that describes the missing suffix becomes false and has to say that the rows now match.

A test should fill a DataStore and a control from the same recipe and compare every row cell and header text, for both layouts. For the Western medicine layout I would pin three items: one with a result, expecting 2/次,oral,tid,negative on both; one whose result is only spaces, expecting no trailing comma; and one with a null usage plus a result, expecting 1/次,,qd,negative with no exception. For the Chinese medicine layout, a count of 30 with times 3 and a usage text is enough to show that the quantity and plain usage are unchanged.

@@ -6,7 +6,8 @@
  * into a fresh DataStore or into a caller's DataWindowControl, and the control is refilled with
  * the second layout after the first has printed. The fixed settings in the nested
  * RecipePaperSetting are applied before every print or preview, and a layout whose list is null or
- * empty is skipped.
+ * empty is skipped. The shared header text and the row cells of each layout are written by the
+ * same private methods for both kinds of target, so a DataStore and a control show the same recipe.
  */
 using System;
 using jalmeDor.Opd.ValueObject;
@@ -123,34 +124,7 @@
             if (_objRecipeVO.objPRDArr.Count > 0)
             {
                 ds.DataWindowObject = "d_op_wmrecipe_print";
-                // The barcode picture is the image path produced for the recipe ID, or an empty
-                // path if producing it failed.
-                ds.Modify("p_barcode.filename = '" + m_strMarkBarCode(_objRecipeVO.m_strRecipeID) + "'");
-                ds.Modify("t_cflb.text='" + _objRecipeTypeVO.TYPENAME_VCHR + "'");
-                ds.Modify("t_kh.text='" + _objRecipeVO.m_strCardID + "'");
-                ds.Modify("t_xm.text='" + _objRecipeVO.m_strPatientName + "'");
-                ds.Modify("t_xb.text='" + _objRecipeVO.m_strSex + "'");
-                ds.Modify("t_nl.text='" + _objRecipeVO.m_strAge + "'");
-                ds.Modify("t_hzfb.text='" + _objRecipeVO.m_strPatientType + "'");
-                ds.Modify("t_jzsj.text='" + _objRecipeVO.m_strPrintDate + "'");
-                ds.Modify("t_jzys.text='" + _objRecipeVO.m_strDiagDrName + "'");
-                ds.Modify("t_jzks.text='" + _objRecipeVO.m_strDiagDeptID + "'");
-                ds.Modify("t_ylzh.text='" + _objRecipeVO.m_strGOVCARD + "'");
-                // The insurance ID is filled only when m_strGOVCARD is blank or null.
-                if (string.IsNullOrWhiteSpace(_objRecipeVO.m_strGOVCARD))
-                {
-                    ds.Modify("t_ybkh.text='" + _objRecipeVO.m_strINSURANCEID + "'");
-                }
-                ds.Modify("t_zd.text='" + _objRecipeVO.m_strdiagnose + "'");
-                ds.Modify("t_cfh.text='" + _objRecipeVO.m_strRecipeID + "'");
-                // Address and m_strPhotoNo share one text object, joined by a slash; address A and
-                // number 123 print as A/123.
-                ds.Modify("t_dz.text='" + _objRecipeVO.m_strAddress + "/" + _objRecipeVO.m_strPhotoNo+ "'");
-                ds.Modify("t_ys.text='" + _objRecipeVO.m_strDiagDrName + "'");
-                ds.Modify("t_ysbh.text='" + _objRecipeVO.m_strRecordEmpID+ "'");
-                ds.Modify("t_pyys.text='" + _objRecipeVO.m_strTreatEmpName + "'");
-                ds.Modify("t_fyys.text='" + _objRecipeVO.m_strSendEmpName + "'");
-                ds.Modify("t_sfz.text='" + _objRecipeVO.m_strIDcardno + "'");
+                m_mthFillHeader(text => ds.Modify(text));
                 int cout = _objRecipeVO.objPRDArr.Count;
                 clsOutpatientPrintRecipeDetail_VO objItem = null;
                 int i = 0;
@@ -160,34 +134,7 @@
                     objItem = _objRecipeVO.objPRDArr[i] as clsOutpatientPrintRecipeDetail_VO;
                     // InsertRow(0) appends after the last row, so the rows keep the list's order.
                     int row = ds.InsertRow(0);
-                    ds.SetItemString(row, "fh", objItem.m_strRowNo);
-                    ds.SetItemString(row, "ypmc", objItem.m_strChargeName);
-                    ds.SetItemString(row, "gg", objItem.m_strSpec);
-                    // Count and unit are joined with no separator; "2" and "box" give 2box.
-                    ds.SetItemString(row, "zl", objItem.m_strCount + objItem.m_strUnit);
-                    ds.SetItemString(row, "dj", objItem.m_strPrice);
-                    // The sum price string is parsed and shown with two decimals, so "3.5" becomes
-                    // 3.50. A null string parses as 0, and non-numeric text throws
-                    // FormatException.
-                    ds.SetItemString(row, "je", (Convert.ToDouble(objItem.m_strSumPrice)).ToString("0.00"));
-                    // Builds dosage, the literal /次, usage and frequency, separated by commas;
-                    // dosage 2, usage oral and frequency tid give 2/次,oral,tid.
-                    string str = objItem.m_strDosage + "/次," + objItem.m_strUsage + "," + objItem.m_strFrequency;
-                    // A non-blank m_strResult is appended after another comma, whether or not the
-                    // usage contains 皮试.
-                    if (objItem.m_strResult != null && objItem.m_strResult.Trim() != "")
-                    {
-                        if (objItem.m_strUsage.Trim().Contains("皮试"))
-                        {
-                            str = str +","+ objItem.m_strResult;
-                        }
-                        else
-                        {
-                            str = str +"," + objItem.m_strResult;
-                        }
-                    }
-                    ds.SetItemString(row, "yf", str);
-                    ds.SetItemString(row, "xxyf", objItem.m_strUsageDetail);
+                    m_mthFillRowWM(objItem, (col, val) => ds.SetItemString(row, col, val));
                     // The total adds the unrounded parsed sums and is rounded once at the end. Two
                     // items of 1.114 show 1.11 each in their rows, but the footer shows 2.23.
                     m_dblPrice += Convert.ToDouble(objItem.m_strSumPrice);
@@ -213,29 +160,7 @@
             if (_objRecipeVO.objPRDArr2.Count > 0)
             {
                 ds.DataWindowObject = "d_op_cmrecipe_print";
-                ds.Modify("p_barcode.filename = '" + m_strMarkBarCode(_objRecipeVO.m_strRecipeID) + "'");
-                ds.Modify("t_cflb.text='" + _objRecipeTypeVO.TYPENAME_VCHR + "'");
-                ds.Modify("t_kh.text='" + _objRecipeVO.m_strCardID + "'");
-                ds.Modify("t_xm.text='" + _objRecipeVO.m_strPatientName + "'");
-                ds.Modify("t_xb.text='" + _objRecipeVO.m_strSex + "'");
-                ds.Modify("t_nl.text='" + _objRecipeVO.m_strAge + "'");
-                ds.Modify("t_hzfb.text='" + _objRecipeVO.m_strPatientType + "'");
-                ds.Modify("t_jzsj.text='" + _objRecipeVO.m_strPrintDate + "'");
-                ds.Modify("t_jzys.text='" + _objRecipeVO.m_strDiagDrName + "'");
-                ds.Modify("t_jzks.text='" + _objRecipeVO.m_strDiagDeptID + "'");
-                ds.Modify("t_ylzh.text='" + _objRecipeVO.m_strGOVCARD + "'");
-                if (string.IsNullOrWhiteSpace(_objRecipeVO.m_strGOVCARD))
-                {
-                    ds.Modify("t_ybkh.text='" + _objRecipeVO.m_strINSURANCEID + "'");
-                }
-                ds.Modify("t_zd.text='" + _objRecipeVO.m_strdiagnose + "'");
-                ds.Modify("t_cfh.text='" + _objRecipeVO.m_strRecipeID + "'");
-                ds.Modify("t_dz.text='" + _objRecipeVO.m_strAddress + "/" + _objRecipeVO.m_strPhotoNo + "'");
-                ds.Modify("t_ys.text='" + _objRecipeVO.m_strDiagDrName + "'");
-                ds.Modify("t_ysbh.text='" + _objRecipeVO.m_strRecordEmpID + "'");
-                ds.Modify("t_pyys.text='" + _objRecipeVO.m_strTreatEmpName + "'");
-                ds.Modify("t_fyys.text='" + _objRecipeVO.m_strSendEmpName + "'");
-                ds.Modify("t_sfz.text='" + _objRecipeVO.m_strIDcardno + "'");
+                m_mthFillHeader(text => ds.Modify(text));
                 // Only this layout receives t_zjyf, taken from m_strHerbalmedicineUsage.
                 ds.Modify("t_zjyf.text='" + _objRecipeVO.m_strHerbalmedicineUsage + "'");
                 int cout = _objRecipeVO.objPRDArr2.Count;
@@ -248,16 +173,7 @@
                 {
                     objItem = _objRecipeVO.objPRDArr2[i] as clsOutpatientPrintRecipeDetail_VO;
                     int row = ds.InsertRow(0);
-                    ds.SetItemString(row, "fh", objItem.m_strRowNo);
-                    ds.SetItemString(row, "ypmc", objItem.m_strChargeName);
-                    ds.SetItemString(row, "gg", objItem.m_strSpec);
-                    // Quantity is the item's total count divided by m_strTimes, written with
-                    // default double formatting and followed by the unit. A count of 30 with times
-                    // 3 gives 10 plus the unit; 10 over 3 prints many unrounded decimals.
-                    ds.SetItemString(row, "zl", (Convert.ToDouble(Convert.ToDouble(objItem.m_strCount) / Convert.ToDouble(_objRecipeVO.m_strTimes))).ToString() + objItem.m_strUnit);
-                    ds.SetItemString(row, "dj", objItem.m_strPrice);
-                    ds.SetItemString(row, "je", (Convert.ToDouble(objItem.m_strSumPrice)).ToString("0.00"));
-                    ds.SetItemString(row, "yf", objItem.m_strUsage);
+                    m_mthFillRowCM(objItem, (col, val) => ds.SetItemString(row, col, val));
                     // t_dfje adds unit price times that divided quantity, so price 0.5 with count
                     // 30 and times 3 adds 5. t_ypje separately adds the items' sum prices as
                     // stored.
@@ -275,7 +191,8 @@
         /// <summary>
         /// Fills a caller's control with d_op_wmrecipe_print and returns true on success. False
         /// means the list was null or empty, or some step threw, and the exception is swallowed.
-        /// Unlike the DataStore builder, the usage column here never gets the m_strResult suffix.
+        /// Header text and row cells are the same as in the DataStore builder, including the
+        /// m_strResult suffix in the usage column.
         /// </summary>
         public bool m_blnGetDataWindowControlWM(DataWindowControl ds)
         {
@@ -297,29 +214,7 @@
                     // Redraw stays off during the many modifies and row inserts; SetRedrawOn and
                     // Refresh then repaint once at the end.
                     ds.SetRedrawOff();
-                    ds.Modify("p_barcode.filename = '" + m_strMarkBarCode(_objRecipeVO.m_strRecipeID) + "'");
-                    ds.Modify("t_cflb.text='" + _objRecipeTypeVO.TYPENAME_VCHR + "'");
-                    ds.Modify("t_kh.text='" + _objRecipeVO.m_strCardID + "'");
-                    ds.Modify("t_xm.text='" + _objRecipeVO.m_strPatientName + "'");
-                    ds.Modify("t_xb.text='" + _objRecipeVO.m_strSex + "'");
-                    ds.Modify("t_nl.text='" + _objRecipeVO.m_strAge + "'");
-                    ds.Modify("t_hzfb.text='" + _objRecipeVO.m_strPatientType + "'");
-                    ds.Modify("t_jzsj.text='" + _objRecipeVO.m_strPrintDate + "'");
-                    ds.Modify("t_jzys.text='" + _objRecipeVO.m_strDiagDrName + "'");
-                    ds.Modify("t_jzks.text='" + _objRecipeVO.m_strDiagDeptID + "'");
-                    ds.Modify("t_ylzh.text='" + _objRecipeVO.m_strGOVCARD + "'");
-                    if (string.IsNullOrWhiteSpace(_objRecipeVO.m_strGOVCARD))
-                    {
-                        ds.Modify("t_ybkh.text='" + _objRecipeVO.m_strINSURANCEID + "'");
-                    }
-                    ds.Modify("t_zd.text='" + _objRecipeVO.m_strdiagnose + "'");
-                    ds.Modify("t_cfh.text='" + _objRecipeVO.m_strRecipeID + "'");
-                    ds.Modify("t_dz.text='" + _objRecipeVO.m_strAddress + "/" + _objRecipeVO.m_strPhotoNo + "'");
-                    ds.Modify("t_ys.text='" + _objRecipeVO.m_strDiagDrName + "'");
-                    ds.Modify("t_ysbh.text='" + _objRecipeVO.m_strRecordEmpID + "'");
-                    ds.Modify("t_pyys.text='" + _objRecipeVO.m_strTreatEmpName + "'");
-                    ds.Modify("t_fyys.text='" + _objRecipeVO.m_strSendEmpName + "'");
-                    ds.Modify("t_sfz.text='" + _objRecipeVO.m_strIDcardno + "'");
+                    m_mthFillHeader(text => ds.Modify(text));
                     int cout = _objRecipeVO.objPRDArr.Count;
                     clsOutpatientPrintRecipeDetail_VO objItem = null;
                     int i = 0;
@@ -328,14 +223,7 @@
                     {
                         objItem = _objRecipeVO.objPRDArr[i] as clsOutpatientPrintRecipeDetail_VO;
                         int row = ds.InsertRow(0);
-                        ds.SetItemString(row, "fh", objItem.m_strRowNo);
-                        ds.SetItemString(row, "ypmc", objItem.m_strChargeName);
-                        ds.SetItemString(row, "gg", objItem.m_strSpec);
-                        ds.SetItemString(row, "zl", objItem.m_strCount + objItem.m_strUnit);
-                        ds.SetItemString(row, "dj", objItem.m_strPrice);
-                        ds.SetItemString(row, "je", (Convert.ToDouble(objItem.m_strSumPrice)).ToString("0.00"));
-                        ds.SetItemString(row, "yf", objItem.m_strDosage + "/次," + objItem.m_strUsage + "," + objItem.m_strFrequency);
-                        ds.SetItemString(row, "xxyf", objItem.m_strUsageDetail);
+                        m_mthFillRowWM(objItem, (col, val) => ds.SetItemString(row, col, val));
                         m_dblPrice += Convert.ToDouble(objItem.m_strSumPrice);
                     }
                     ds.Modify("t_medname.text='" + ((clsOutpatientPrintRecipeDetail_VO)_objRecipeVO.objPRDArr[0]).m_strMedStoreName + "'");
@@ -372,29 +260,7 @@
                     ds.DataWindowObject = "d_op_cmrecipe_print";
                     ds.Reset();
                     ds.SetRedrawOff();
-                    ds.Modify("p_barcode.filename = '" + m_strMarkBarCode(_objRecipeVO.m_strRecipeID) + "'");
-                    ds.Modify("t_cflb.text='" + _objRecipeTypeVO.TYPENAME_VCHR + "'");
-                    ds.Modify("t_kh.text='" + _objRecipeVO.m_strCardID + "'");
-                    ds.Modify("t_xm.text='" + _objRecipeVO.m_strPatientName + "'");
-                    ds.Modify("t_xb.text='" + _objRecipeVO.m_strSex + "'");
-                    ds.Modify("t_nl.text='" + _objRecipeVO.m_strAge + "'");
-                    ds.Modify("t_hzfb.text='" + _objRecipeVO.m_strPatientType + "'");
-                    ds.Modify("t_jzsj.text='" + _objRecipeVO.m_strPrintDate + "'");
-                    ds.Modify("t_jzys.text='" + _objRecipeVO.m_strDiagDrName + "'");
-                    ds.Modify("t_jzks.text='" + _objRecipeVO.m_strDiagDeptID + "'");
-                    ds.Modify("t_ylzh.text='" + _objRecipeVO.m_strGOVCARD + "'");
-                    if (string.IsNullOrWhiteSpace(_objRecipeVO.m_strGOVCARD))
-                    {
-                        ds.Modify("t_ybkh.text='" + _objRecipeVO.m_strINSURANCEID + "'");
-                    }
-                    ds.Modify("t_zd.text='" + _objRecipeVO.m_strdiagnose + "'");
-                    ds.Modify("t_cfh.text='" + _objRecipeVO.m_strRecipeID + "'");
-                    ds.Modify("t_dz.text='" + _objRecipeVO.m_strAddress + "/" + _objRecipeVO.m_strPhotoNo + "'");
-                    ds.Modify("t_ys.text='" + _objRecipeVO.m_strDiagDrName + "'");
-                    ds.Modify("t_ysbh.text='" + _objRecipeVO.m_strRecordEmpID + "'");
-                    ds.Modify("t_pyys.text='" + _objRecipeVO.m_strTreatEmpName + "'");
-                    ds.Modify("t_fyys.text='" + _objRecipeVO.m_strSendEmpName + "'");
-                    ds.Modify("t_sfz.text='" + _objRecipeVO.m_strIDcardno + "'");
+                    m_mthFillHeader(text => ds.Modify(text));
                     ds.Modify("t_zjyf.text='" + _objRecipeVO.m_strHerbalmedicineUsage + "'");
                     int cout = _objRecipeVO.objPRDArr2.Count;
                     clsOutpatientPrintRecipeDetail_VO objItem = null;
@@ -406,13 +272,7 @@
                     {
                         objItem = _objRecipeVO.objPRDArr2[i] as clsOutpatientPrintRecipeDetail_VO;
                         int row = ds.InsertRow(0);
-                        ds.SetItemString(row, "fh", objItem.m_strRowNo);
-                        ds.SetItemString(row, "ypmc", objItem.m_strChargeName);
-                        ds.SetItemString(row, "gg", objItem.m_strSpec);
-                        ds.SetItemString(row, "zl", (Convert.ToDouble(Convert.ToDouble(objItem.m_strCount) / Convert.ToDouble(_objRecipeVO.m_strTimes))).ToString() + objItem.m_strUnit);
-                        ds.SetItemString(row, "dj", objItem.m_strPrice);
-                        ds.SetItemString(row, "je", (Convert.ToDouble(objItem.m_strSumPrice)).ToString("0.00"));
-                        ds.SetItemString(row, "yf", objItem.m_strUsage);
+                        m_mthFillRowCM(objItem, (col, val) => ds.SetItemString(row, col, val));
                         m_dblpriceMedTot += Convert.ToDouble(objItem.m_strPrice) * Convert.ToDouble(Convert.ToDouble(objItem.m_strCount) / Convert.ToDouble(_objRecipeVO.m_strTimes));
                         m_dblPrice += Convert.ToDouble(objItem.m_strSumPrice);
                     }
@@ -486,6 +346,87 @@
         }
 
         /// <summary>
+        /// Writes the header text that both layouts share. p_actModify hands one modify expression
+        /// to the target, which is either a DataStore or a DataWindowControl.
+        /// </summary>
+        private void m_mthFillHeader(Action<string> p_actModify)
+        {
+            // The barcode picture is the image path produced for the recipe ID, or an empty path
+            // if producing it failed.
+            p_actModify("p_barcode.filename = '" + m_strMarkBarCode(_objRecipeVO.m_strRecipeID) + "'");
+            p_actModify("t_cflb.text='" + _objRecipeTypeVO.TYPENAME_VCHR + "'");
+            p_actModify("t_kh.text='" + _objRecipeVO.m_strCardID + "'");
+            p_actModify("t_xm.text='" + _objRecipeVO.m_strPatientName + "'");
+            p_actModify("t_xb.text='" + _objRecipeVO.m_strSex + "'");
+            p_actModify("t_nl.text='" + _objRecipeVO.m_strAge + "'");
+            p_actModify("t_hzfb.text='" + _objRecipeVO.m_strPatientType + "'");
+            p_actModify("t_jzsj.text='" + _objRecipeVO.m_strPrintDate + "'");
+            p_actModify("t_jzys.text='" + _objRecipeVO.m_strDiagDrName + "'");
+            p_actModify("t_jzks.text='" + _objRecipeVO.m_strDiagDeptID + "'");
+            p_actModify("t_ylzh.text='" + _objRecipeVO.m_strGOVCARD + "'");
+            // The insurance ID is filled only when m_strGOVCARD is blank or null.
+            if (string.IsNullOrWhiteSpace(_objRecipeVO.m_strGOVCARD))
+            {
+                p_actModify("t_ybkh.text='" + _objRecipeVO.m_strINSURANCEID + "'");
+            }
+            p_actModify("t_zd.text='" + _objRecipeVO.m_strdiagnose + "'");
+            p_actModify("t_cfh.text='" + _objRecipeVO.m_strRecipeID + "'");
+            // Address and m_strPhotoNo share one text object, joined by a slash; address A and
+            // number 123 print as A/123.
+            p_actModify("t_dz.text='" + _objRecipeVO.m_strAddress + "/" + _objRecipeVO.m_strPhotoNo + "'");
+            p_actModify("t_ys.text='" + _objRecipeVO.m_strDiagDrName + "'");
+            p_actModify("t_ysbh.text='" + _objRecipeVO.m_strRecordEmpID + "'");
+            p_actModify("t_pyys.text='" + _objRecipeVO.m_strTreatEmpName + "'");
+            p_actModify("t_fyys.text='" + _objRecipeVO.m_strSendEmpName + "'");
+            p_actModify("t_sfz.text='" + _objRecipeVO.m_strIDcardno + "'");
+        }
+
+        /// <summary>
+        /// Writes the cells of one d_op_wmrecipe_print row. p_actSetItem takes a column name and
+        /// its text, and the caller binds it to the row it has just inserted.
+        /// </summary>
+        private void m_mthFillRowWM(clsOutpatientPrintRecipeDetail_VO p_objItem, Action<string, string> p_actSetItem)
+        {
+            p_actSetItem("fh", p_objItem.m_strRowNo);
+            p_actSetItem("ypmc", p_objItem.m_strChargeName);
+            p_actSetItem("gg", p_objItem.m_strSpec);
+            // Count and unit are joined with no separator; "2" and "box" give 2box.
+            p_actSetItem("zl", p_objItem.m_strCount + p_objItem.m_strUnit);
+            p_actSetItem("dj", p_objItem.m_strPrice);
+            // The sum price string is parsed and shown with two decimals, so "3.5" becomes 3.50.
+            // A null string parses as 0, and non-numeric text throws FormatException.
+            p_actSetItem("je", (Convert.ToDouble(p_objItem.m_strSumPrice)).ToString("0.00"));
+            // Builds dosage, the literal /次, usage and frequency, separated by commas; dosage 2,
+            // usage oral and frequency tid give 2/次,oral,tid.
+            string str = p_objItem.m_strDosage + "/次," + p_objItem.m_strUsage + "," + p_objItem.m_strFrequency;
+            // A non-blank m_strResult is appended after another comma, whatever the usage is.
+            if (p_objItem.m_strResult != null && p_objItem.m_strResult.Trim() != "")
+            {
+                str = str + "," + p_objItem.m_strResult;
+            }
+            p_actSetItem("yf", str);
+            p_actSetItem("xxyf", p_objItem.m_strUsageDetail);
+        }
+
+        /// <summary>
+        /// Writes the cells of one d_op_cmrecipe_print row, in the same way as m_mthFillRowWM. The
+        /// usage column of this layout holds the plain usage only.
+        /// </summary>
+        private void m_mthFillRowCM(clsOutpatientPrintRecipeDetail_VO p_objItem, Action<string, string> p_actSetItem)
+        {
+            p_actSetItem("fh", p_objItem.m_strRowNo);
+            p_actSetItem("ypmc", p_objItem.m_strChargeName);
+            p_actSetItem("gg", p_objItem.m_strSpec);
+            // Quantity is the item's total count divided by m_strTimes, written with default
+            // double formatting and followed by the unit. A count of 30 with times 3 gives 10 plus
+            // the unit; 10 over 3 prints many unrounded decimals.
+            p_actSetItem("zl", (Convert.ToDouble(p_objItem.m_strCount) / Convert.ToDouble(_objRecipeVO.m_strTimes)).ToString() + p_objItem.m_strUnit);
+            p_actSetItem("dj", p_objItem.m_strPrice);
+            p_actSetItem("je", (Convert.ToDouble(p_objItem.m_strSumPrice)).ToString("0.00"));
+            p_actSetItem("yf", p_objItem.m_strUsage);
+        }
+
+        /// <summary>
         /// Copies RecipePaperSetting onto a control. The ref parameter is never reassigned, so the
         /// caller's variable is unchanged.
         /// </summary>
